The main quest leaves no trace in the console. When a step finishes, an older save is moved to another step, a kill during a hunt does not count, a road NPC stays stuck beside a wall, or the tracker has no map point, nothing records what happened or why. A stalled or jumped quest therefore has to be guessed at. Please write these events to the Unity console with the quest's current step, state and progress. Reasons that can recur on every kill or redraw must not flood it. Quest behaviour, on-screen texts and saves stay exactly as they are.

The main quest is driven by a handful of saved numbers, `Save.mainStep`, `Save.mainState` and `Save.mainProg`, and these lines change them or refuse to change them without a word in the console. The player gets banners, but a banner is gone after a few seconds and never says why something did not happen. If somebody asks why a quest stands where it stands, there is nothing to read back.

The westward migration shows this most clearly. A save at step 2 or later is set to step 2, progress 0, state 1, and the old values are simply overwritten. Take a save at step 7, state 2, progress 5. Today it comes out as step 2, state 1, progress 0, with a banner that says only that the journey now goes west. That it used to be step 7 is lost the moment the assignment runs.

So I copy the three values before the reset and log them right after it. The same save then gives a line saying the save was at step 7, state 2, progress 5, closed by the present position at step 2, state 1, progress 0. I log after the reset and not before, because the closing part reads the current step through `MqCur`, and I would rather look that up for a step number the present quest certainly has.

`MqMigrateV2` and `MqMigrateV3` run right after it on every tick, so an unconditional line there would be noise twice over. I note the step before each of them and log once after both, only if either one moved it. The line gives all three numbers, which tells which of the two did the moving. Both probably leave an already migrated save alone; if one of them did not, the repeated line would expose exactly that.

In `MainQuestOnKill` the problem is the silent return. A kill during an active hunt is dropped when the quest is paused, when the player is in a dungeon, in the sky or in a realm other than 0, or when the position is farther than `MqHuntR` from the hunt's centre. All three look the same to a player: the counter does not move. Each refusal now gets its own reason, and the distance case carries the measured distance, the hunt number and the limit.

As an example, take a hunt centred on (0, 0) and a kill at x 300, z 400, with a radius below 500. The flat distance is 500, so today the method returns and nothing is said. With the new lines it still returns at the same point and progress is still untouched, but the console says the kill was 500.0 from the centre and what the limit is. I keep the strict greater-than, so a kill exactly on the limit still counts.

I leave alone the first return, for a step that is not a hunt or a state other than 1. A kill then has nothing to do with the main quest, and reporting it would bury the useful lines under ordinary fighting.

Refusals can come in dozens, so they need a limit. I remember which reasons have been logged under a key made of step, state and reason, and write each of them once. A time-based limit would be the other choice, but it would go on repeating a fact that has not changed. The price is that only the first far kill of a step shows its distance. That is enough to tell a player in the wrong place from a counter that is broken.

For `MqAdvance` I want one line per finished step: the number it had, its kind and title, the XP and gold it pays, and the title that comes next. The old number is taken at the top, since the field has moved on by the end. I place the line just before `WorldSave.Save()`, after the boat check has had its chance to set state 2, so the reported state is the one about to be stored. If the save itself throws, the line is already out.

It is tempting to give `MqAdvance` an optional argument for the cause. I decide against it, because a method with an optional parameter can no longer be handed over as a plain `Action`, and other code may well do that. The kind and title of the finished step already say most of what a cause would. A call that arrives on the End step still returns at once, and now leaves a single warning.

The road NPC search has a quieter gap. Candidates for which `MqClearance` answers below zero are skipped, and if nothing better turns up the NPC stays put. Those skipped spots are the ones whose area is not loaded, so staying put may mean either a truly cramped road or terrain that was missing at that moment. I count both the spots tried and the unloaded ones and put them in a warning. With a clearance of 3.0 and 40 unloaded spots, the line says so, where today the loop just continues.

A successful move gets an ordinary line with the old place, the chosen place, the old clearance and the winning score. It names the spot picked by the search; `SafeSpot` may still shift it a little afterwards, so I phrase it as heading there. The choice itself does not change, because the counters feed into nothing but the text.

In `QuestEntries` the result of `MainQuestAnchor` is thrown away, so a quest without a map point looks like any other entry. I keep the result and, outside the opening and the End step, log what is missing: the place to resume a paused quest, the position of a corruption point, a big island, or the NPC. The panel drawing code fetches this list, so it probably runs on every redraw, and the once-only rule matters here too. I do not log inside `MainQuestAnchor`, since the minimap and the quest guide call it as well. An NPC that is merely late to spawn can cause one early warning, which I accept.

A test should pin down that the logging is passive. The step 7 save must still end at step 2, state 1, progress 0, with its old values in the console. Two far kills in the same step must leave progress unchanged and give one warning, not two, while a far kill in a later hunt gives a new one. Finishing a step should produce exactly one line, whose closing state matches what gets saved. An entry list asked for repeatedly with the step's NPC missing should return the same entries each time and warn once.

@@ -54,15 +54,24 @@
                 // the migration.
                 Save.mainWest = true;
                 if (Save.mainStep >= 2) {
+                    // The old values are kept for the log; the reset below overwrites them.
+                    int leftStep = Save.mainStep, leftState = Save.mainState, leftProg = Save.mainProg;
                     Save.mainStep = 2; Save.mainProg = 0; Save.mainState = 1;
+                    MqTrace("westward migration: save was at step " + leftStep + ", state " + leftState
+                        + ", progress " + leftProg);
                     Fx.Banner("MISSÃO PRINCIPAL", "A jornada agora segue para o oeste!", MainGold, 3f);
                 }
                 Save.mainVer = 2;
                 WorldSave.Save();
             }
-            // Later migrations run after the westward one, in this order, on every tick.
+            // Later migrations run after the westward one, in this order, on every tick. They are
+            // logged only when one of them moved the step.
+            int beforeV2 = Save.mainStep;
             MqMigrateV2();
+            int beforeV3 = Save.mainStep;
             MqMigrateV3();
+            if (beforeV3 != beforeV2 || Save.mainStep != beforeV3)
+                MqTrace("later migrations: step " + beforeV2 + ", after V2 " + beforeV3 + ", after V3 " + Save.mainStep);
 
             UpdateChronicles();
 
@@ -114,10 +123,23 @@
         {
             var s = MqCur;
             if (s.kind != MqKind.Kill || Save.mainState != 1) return;
-            if (QuestOff("main")) return;              // abatido com a missão pausada — não conta
-            if (inDungeon || inSky || (gen != null && gen.realm != 0)) return;
+            // Each reason for not counting a kill is logged once per step and state.
+            if (QuestOff("main")) {                    // abatido com a missão pausada — não conta
+                MqTraceOnce("kill-paused", "kill not counted: the quest is paused");
+                return;
+            }
+            if (inDungeon || inSky || (gen != null && gen.realm != 0)) {
+                MqTraceOnce("kill-place", "kill not counted: dungeon " + inDungeon + ", sky " + inSky
+                    + ", realm " + (gen != null ? gen.realm.ToString() : "none"));
+                return;
+            }
             var hc = MqHuntC(s.hunt);
-            if ((new Vector2(pos.x, pos.z) - hc).magnitude > MqHuntR) return;   // must be in the hunting ground
+            float dist = (new Vector2(pos.x, pos.z) - hc).magnitude;
+            if (dist > MqHuntR) {                      // must be in the hunting ground
+                MqTraceOnce("kill-far", "kill not counted: " + dist.ToString("0.0") + " from the centre of hunt "
+                    + s.hunt + ", limit " + MqHuntR);
+                return;
+            }
             // Min keeps progress from passing the count. With count 5, kills 1–4 show "title n/5"
             // floating text, and the fifth sets state 2 so the player must go to s.npc.
             Save.mainProg = Mathf.Min(s.count, Save.mainProg + 1);
@@ -191,11 +213,46 @@
                 return "Ótima escolha! Com ela na mão você já pode se defender lá fora.\n\nO poder do Rei Fraturado está vazando outra vez, e os Fraturados andam pelas estradas. Desça pelo círculo mágico e siga a estrada para o <b>oeste</b>. Limpe os Prados de Alvor pelo caminho e procure a <b>Patrulheira Bram</b>, mais adiante na estrada.O mal do Rei Fraturado está acordando. Desça pelo círculo mágico e siga a estrada para o <b>oeste</b>. Limpe os Prados de Alvor pelo caminho e procure a <b>Patrulheira Bram</b>, mais adiante na estrada.";
             return s.talk;
         }
+        // ---------- MAIN QUEST LOG ----------
+        // reasons already logged by MqTraceOnce, keyed by step, state and reason
+        readonly HashSet<string> mqTraced = new HashSet<string>();
+        // one console line about the main quest, closed by where the quest stands right now
+        void MqTrace(string what, bool warn = false)
+        {
+            var s = MqCur;
+            string line = "[MainQuest] " + what + "  |  step " + Save.mainStep + " " + s.kind
+                + ", state " + Save.mainState + ", progress " + Save.mainProg + "/" + s.count;
+            if (warn) Debug.LogWarning(line);
+            else Debug.Log(line);
+        }
+        // a warning for things that can repeat on every kill or redraw: written once per step and state
+        void MqTraceOnce(string key, string what)
+        {
+            if (mqTraced.Add(Save.mainStep + "/" + Save.mainState + "/" + key)) MqTrace(what, true);
+        }
+        // what is missing when MainQuestAnchor found no map point for step s
+        string MqAnchorGap(MqStep s)
+        {
+            if (QuestOff("main")) return "no map point: paused, and no place found to resume it with " + MqGiver();
+            switch (s.kind) {
+                case MqKind.Purify:
+                    return "no map point: corruption point " + s.cp + " has no position";
+                case MqKind.Island:
+                    return "no map point: the world has no big island";
+                default:
+                    // Talk, Boat and a finished hunt all point at the step's NPC.
+                    return "no map point: NPC " + (s.npc ?? "(none)") + " is not spawned";
+            }
+        }
         void MqAdvance()
         {
             // An End step is terminal: no reward, no step change, no save.
             var s = MqCur;
-            if (s.kind == MqKind.End) return;
+            if (s.kind == MqKind.End) {
+                MqTraceOnce("advance-end", "advance ignored: the quest is already at its end");
+                return;
+            }
+            int fromStep = Save.mainStep;   // for the log line at the end
             if (s.gold > 0) { Save.gold += s.gold; if (player != null) Fx.Text("+" + s.gold + " Ygras", player.transform.position + Vector3.up * 2.2f, MainGold, 1f, 1.3f); }
             if (s.xp > 0) GainXp(s.xp);
             // Captured before the increment, because the glider belongs to finishing step 3, not
@@ -213,6 +270,9 @@
             // BARCO: se a próxima etapa é o barco e você JÁ tem um na água, ela fica pronta para entregar
             if (nxt.kind == MqKind.Boat && (Save.hasBoat || Save.hasGalleon || Save.hasCaravel))
                 Save.mainState = 2;
+            // Logged before saving, so the line is there even if the save fails.
+            MqTrace("step " + fromStep + " " + s.kind + " (" + s.title + ") done, +" + s.xp + " XP, +" + s.gold
+                + " Ygras; next: " + nxt.title);
             // Saved once, after every field has its final value.
             WorldSave.Save();
         }
@@ -255,6 +315,7 @@
                 float len = Mathf.Max(1f, (b - a).magnitude);
                 var bestPos = new Vector2(np.x, np.z);
                 float bestScore = clear;
+                int tried = 0, unloaded = 0;   // only for the log
                 // Offsets of up to ±24 units along the road are turned into fractions by dividing
                 // by the road length (at least 1) and clamped to the road's ends. Each offset is
                 // combined with six sideways offsets.
@@ -262,7 +323,8 @@
                     foreach (float side in new[] { 3.2f, -3.2f, 4.5f, -4.5f, 2.6f, -2.6f }) {
                         var cand = RoadAt(a, b, Mathf.Clamp01(ph + along / len), side);
                         float cc = MqClearance(cand);
-                        if (cc < 0f) continue;
+                        tried++;
+                        if (cc < 0f) { unloaded++; continue; }
                         // Clearance counts up to 6, minus 0.02 per unit moved along the road.
                         // Clearance 6 at 4 units scores 5.92 and beats 5.9 at 0. A candidate must
                         // beat the best by 0.01, and the best starts at the current clearance.
@@ -270,7 +332,13 @@
                         if (score > bestScore + 0.01f) { bestScore = score; bestPos = cand; }
                     }
                 // If no candidate scores better, the NPC stays in place.
-                if ((bestPos - new Vector2(np.x, np.z)).sqrMagnitude < 0.01f) continue;
+                if ((bestPos - new Vector2(np.x, np.z)).sqrMagnitude < 0.01f) {
+                    MqTrace("road NPC " + kv.Key + " stays near a wall at " + np + ": clearance " + clear.ToString("0.0")
+                        + ", no better spot in " + tried + " tried, " + unloaded + " of them not loaded", true);
+                    continue;
+                }
+                MqTrace("road NPC " + kv.Key + " heads from " + new Vector2(np.x, np.z) + " to " + bestPos
+                    + ": clearance was " + clear.ToString("0.0") + ", new score " + bestScore.ToString("0.00"));
                 // The spot is set 0.1 above the ground height and then passed through SafeSpot.
                 var dest = SafeSpot(new Vector3(bestPos.x, gen.Ground(bestPos.x, bestPos.y) + 0.1f, bestPos.y));
                 npc.transform.position = dest;
@@ -418,8 +486,13 @@
         {
             var list = new List<QEntry>();
             var s = MqCur;
-            // Only the goal is used; the anchor is discarded.
-            MainQuestAnchor(out _, out var goal);
+            // Only the goal is shown; the anchor is discarded, but a missing one is logged because
+            // the quest then has no map point. The opening and the End step are left out.
+            bool anchored = MainQuestAnchor(out _, out var goal);
+            if (!anchored && !inOpening && s.kind != MqKind.End) {
+                string gap = MqAnchorGap(s);
+                MqTraceOnce(gap, gap);
+            }
             // The opening never shows the abandoned status.
             bool off = !inOpening && QuestOff("main");
             list.Add(new QEntry {
